The two mesh-based ways of finding an object's scale handles build their result with the same long block: set width, height and centre, then place eight points around the centre along the object's right and up axes in a fixed slot order. The two blocks differ only in where the size and centre come from. Any later fix to the handle layout or slot order would have to be made twice and could easily drift apart. Please remove this duplication so the layout lives in one place. The handle positions and sizes returned for meshes and renderers must stay exactly as they are today.

Today CalcScalePointsByMeshFilter and CalcScalePointsByMeshRender each create an empty BoundsInfo and fill in width, height and center by hand. Each then writes eight Vector3 values into a new array and stores it in scaleballLocation. Only the first few lines of each method differ. The mesh filter path reads the mesh's local bounds, multiplies the x and y sizes by lossyScale and moves the local centre into world space with TransformPoint. The renderer path takes the size and centre straight from Renderer.bounds, which is already in world space. From the point where width, height and centre are known, the two methods are character for character the same: the same eight expressions in the same upper-left, up, upper-right, down, lower-left, left, lower-right, right order.

That repeated block is where the real layout decision lives. It decides which slot holds which handle and that handles go along trans.up and trans.right, not along world axes. It also decides that only width, height, center and scaleballLocation are set, while thick, forward, backward and the named corner fields stay at their defaults. Because the block is copied, the slot-order comment sits on only one copy, and the note about the named fields staying zero sits only on the mesh filter version, even though it is just as true for the renderer version.

I want one private helper that takes the transform, the centre, the width and the height, and returns the filled BoundsInfo. Each public method then keeps only its own part, which is how it measures the object, and ends by passing those three values to the helper. The public signatures stay as they are, so the callers that pass a selected transform into CalcScalePoints get the same struct back. The helper can also compute the half-up and half-right offsets once, which makes the eight slot expressions short enough to check against the slot-order comment at a glance.

I considered other shapes the code itself suggests. One is a single method with a flag that picks mesh bounds or renderer bounds. That would merge two different measuring rules, local size times lossyScale against a world-space axis-aligned box, behind a boolean, and the difference deserves to stay visible in its own method with its own comment. Another is filling the array in a loop over sign pairs. The slot order is not a simple pattern (up at 1, down at 3, left at 5, right at 7), so a loop would need a table of signs that is harder to read than eight explicit lines. The helper with explicit lines keeps the layout readable and stored once.

The outputs must stay the same to the bit, not only approximately. The old code writes trans.up * _3dHeight / 2, which multiplies the axis by the height and then halves the result. The helper multiplies the axis by height / 2. Halving a float is exact unless the value underflows, so rounding the product and then halving gives the same value as halving first and then rounding. The right offset was already written as trans.right * (_3dWidth / 2), so nothing changes there. The additions keep their order, centre plus the up term and then plus or minus the right term, so each point is summed the same way as before.

Here is an example for the mesh filter path. Take an unrotated object at the origin with mesh bounds of size (2, 1, 1) centred at zero and a lossyScale of (3, 2, 1). Both now and afterwards, width is 6, height is 2 and center is (0, 0, 0). Slot 0 is (0, 1, 0) minus (3, 0, 0), which is (-3, 1, 0). Slot 3 is (0, -1, 0) and slot 7 is (3, 0, 0). For the renderer path, take renderer bounds of size (4, 2, 2) centred at (1, 1, 0) on an unrotated object. Width is 4, height is 2, and slot 2 is (1, 1, 0) plus (0, 1, 0) plus (2, 0, 0), which is (3, 2, 0), the same as before.

There are a few edge cases. A zero-size mesh or renderer gives width and height of 0 and all eight points equal to the centre, as it does now. A negative lossyScale gives a negative width, which flips the left and right handles just as the current expressions do. On a rotated object the renderer path still lays a world-aligned size along the object's local axes. That known oddity is already described in its comment, and I keep it, because this work only moves code and does not fix behaviour. The helper must not touch thick, forward, backward or the named corners, because GetScaleballPos reads those fields and today gets zero for mesh results.

The comment about which fields stay zero moves to the helper, where it now covers both paths, and I reword it so it no longer speaks only of the mesh filter. The slot-order comment also moves to the helper, next to the array it describes. The file header says the mesh paths fill the struct by hand with eight points. That becomes misleading, so I change it to say they share one helper that lays the eight points along the transform's right and up axes. The comments about lossyScale and about renderer bounds being world-space stay with the methods they describe.

Nothing else in the file depends on how these two methods are built inside. The CalcScalePoints overloads call them by the same names with the same single argument. The helper is private and static, like the rest of the file's internal logic, and it needs no new import, since Vector3 and Transform already come from UnityEngine.

A test should build an object with a MeshFilter and no Collider, and another with only a MeshRenderer. For each, it should give a known scale, rotation and position and check all eight scaleballLocation entries, plus width, height and center, against values worked out by hand as above. It should also check that left_up, forward and the other named fields are still Vector3.zero. One case should use a 90-degree rotation about z, so that the use of trans.right and trans.up, rather than world axes, is checked as well.

@@ -2,7 +2,8 @@
  * Picks a bounds source for a transform and returns a BoundsInfo with width, height, centre and
  * handle points. CalcScalePoints tries RectTransform, then Collider, then MeshFilter, then
  * MeshRenderer, taking the first one present; the first two build BoundsInfo from a BoxCollider,
- * while the mesh paths fill the struct by hand with eight points. GetScaleballPos then maps a
+ * while the mesh paths share one helper that lays eight points along the transform's right and
+ * up axes. GetScaleballPos then maps a
  * gizmo direction to one of the struct's named points, and GetTransformScale multiplies local
  * scales up the hierarchy.
  */
@@ -78,69 +79,59 @@
 		/// </summary>
 		public static BoundsInfo CalcScalePointsByMeshFilter(Transform trans) {
 			
-			// Only width, height, centre and eight points are set; thick, forward, backward and
-			// the named corner fields stay zero, so GetScaleballPos returns zero for this result.
-			BoundsInfo roundPos = new BoundsInfo();
-
 			// The object's world scale, including parent scale, is applied.
 			var scale = trans.lossyScale;
 			// Local mesh extents times lossyScale give world-sized width and height, which are
 			// then laid along trans.right and trans.up.
 			var _3dModel = trans.GetComponent<MeshFilter>().mesh;
 			float _3dWidth = _3dModel.bounds.size.x * scale.x;
-			roundPos.width = _3dWidth;
-
 			float _3dHeight = _3dModel.bounds.size.y * scale.y;
-			roundPos.height = _3dHeight;
-
 			var _3dCenter = trans.TransformPoint(_3dModel.bounds.center);
-			roundPos.center = _3dCenter;
-
-			var _bounds = new Vector3[8];
-			// Slot order matches the first eight of BoundsInfo: upper-left, up, upper-right, down,
-			// lower-left, left, lower-right, right.
-			_bounds[0] = _3dCenter + trans.up * _3dHeight / 2 - trans.right * (_3dWidth / 2);
-			_bounds[1] = _3dCenter + trans.up * _3dHeight / 2;
-			_bounds[2] = _3dCenter + trans.up * _3dHeight / 2 + trans.right * (_3dWidth / 2);
-			_bounds[3] = _3dCenter - trans.up * _3dHeight / 2;
-			_bounds[4] = _3dCenter - trans.up * _3dHeight / 2 - trans.right * (_3dWidth / 2);
-			_bounds[5] = _3dCenter - trans.right * (_3dWidth / 2);
-			_bounds[6] = _3dCenter - trans.up * _3dHeight / 2 + trans.right * (_3dWidth / 2);
-			_bounds[7] = _3dCenter + trans.right * (_3dWidth / 2);
-
-			roundPos.scaleballLocation = _bounds;
-			return roundPos;
+
+			return BuildPlanarBounds(trans, _3dCenter, _3dWidth, _3dHeight);
 		}
 		/// <summary>
 		/// 计算模型缩放控制点
 		/// </summary>
 		public static BoundsInfo CalcScalePointsByMeshRender(Transform trans) {
-
-			BoundsInfo roundPos = new BoundsInfo();
 
 			// Renderer bounds are already a world-space axis-aligned box, so the size is not
 			// scaled again; on a rotated object that box encloses the rotated mesh, yet the points
 			// are still laid along trans.right and trans.up.
 			var _3dModel = trans.GetComponent<Renderer>();
 			float _3dWidth = _3dModel.bounds.size.x;
-			roundPos.width = _3dWidth;
-
 			float _3dHeight = _3dModel.bounds.size.y;
-			roundPos.height = _3dHeight;
-
 			var _3dCenter = _3dModel.bounds.center;
-			roundPos.center = _3dCenter;
+
+			return BuildPlanarBounds(trans, _3dCenter, _3dWidth, _3dHeight);
+		}
+
+		/// <summary>
+		/// 以中心点和宽高沿物体的 right/up 方向构造八个缩放控制点
+		/// </summary>
+		private static BoundsInfo BuildPlanarBounds(Transform trans, Vector3 center, float width, float height) {
+
+			// Only width, height, centre and eight points are set; thick, forward, backward and
+			// the named corner fields stay zero, so GetScaleballPos returns zero for mesh results.
+			BoundsInfo roundPos = new BoundsInfo();
+			roundPos.width = width;
+			roundPos.height = height;
+			roundPos.center = center;
+
+			var halfUp = trans.up * (height / 2);
+			var halfRight = trans.right * (width / 2);
 
 			var _bounds = new Vector3[8];
-			_bounds[0] = _3dCenter + trans.up * _3dHeight / 2 - trans.right * (_3dWidth / 2);
-			_bounds[1] = _3dCenter + trans.up * _3dHeight / 2;
-			_bounds[2] = _3dCenter + trans.up * _3dHeight / 2 + trans.right * (_3dWidth / 2);
-			_bounds[3] = _3dCenter - trans.up * _3dHeight / 2;
-			_bounds[4] = _3dCenter - trans.up * _3dHeight / 2 - trans.right * (_3dWidth / 2);
-			_bounds[5] = _3dCenter - trans.right * (_3dWidth / 2);
-			_bounds[6] = _3dCenter - trans.up * _3dHeight / 2 + trans.right * (_3dWidth / 2);
-			_bounds[7] = _3dCenter + trans.right * (_3dWidth / 2);
-
+			// Slot order matches the first eight of BoundsInfo: upper-left, up, upper-right, down,
+			// lower-left, left, lower-right, right.
+			_bounds[0] = center + halfUp - halfRight;
+			_bounds[1] = center + halfUp;
+			_bounds[2] = center + halfUp + halfRight;
+			_bounds[3] = center - halfUp;
+			_bounds[4] = center - halfUp - halfRight;
+			_bounds[5] = center - halfRight;
+			_bounds[6] = center - halfUp + halfRight;
+			_bounds[7] = center + halfRight;
 
 			roundPos.scaleballLocation = _bounds;
 			return roundPos;
